The mandatory update popup tells players that they must update, but not which version they have or which one they need. The popup's scene already has an info text and icon, yet both are always hidden, so that space is wasted. Code that opens the popup should be able to supply the installed and the required version and have them shown there, clearly labelled. If only one is known, show just that one; if neither is, keep the info area hidden. This lets players check whether an update really took effect. Popups opened without version details must look exactly as they do today.

The constructor sets the button caption to "OPEN APP STORE" and then sets Visible to false on both _infoText and _infoIcon. As the header comment describes it, ForGame writes the body text and returns the popup for chaining, and that is all a caller can adjust. So the info row is bound from the scene and then switched off for good: no caller can put anything in it. A player who has just updated and meets this popup again has no way to tell whether the update failed to install or whether an even newer one is needed.

The info row is the natural home for this. The alternative is to append the versions to the body text that ForGame writes, but that would mix two concerns in one string and force a longer signature or an overload on a method whose callers probably pass only a game name. A separate chained method, WithVersions, returns the same popup type as ForGame, so the two can be called in either order, and a caller that has no version data simply leaves it out. Neither one touches what the other writes.

The text and icon have to change together, because an icon beside nothing, or a text without its icon, would look broken. Today that pairing is just two adjacent assignments in the constructor. I move it into a small SetInfoVisible helper, which the constructor calls with false and WithVersions calls with whatever the outcome is. The initial state is therefore the same as now: both objects hidden, and the info text itself untouched until there is something to write.

Either version can plausibly be missing. The required one probably comes from a server response, and the installed one from the build, so I treat a null or empty string as unknown and leave its label out. With both missing the row is hidden, and this also covers a second call on the same popup: if the first call showed versions and the next one has none, the row disappears instead of keeping stale text on screen. I test for null or empty only; a string of spaces would still count as a version, which I accept because these values are produced by code and not typed by players.

Take installed "1.2.0" and required "1.4.0". Under the present constructor the row is hidden and neither number has anywhere to go. With the new method the info text reads "Installed: 1.2.0 / Required: 1.4.0" and the icon appears with it. With null and "1.4.0" the text is "Required: 1.4.0", with no separator left dangling. With null and an empty string the result is an empty description, the text is not assigned, and both objects end up hidden, just as they are straight after construction.

I keep the versions as plain strings and do not compare them. Deciding that an update is mandatory belongs to whoever opens the popup, and parsing here would only add a way to fail on an unusual version format. The labels are English constants, in line with the caption already hard-coded in the constructor. _infoText is a TextRendererSceneObject and not the multiline kind, so I put both versions on one line; whether that line fits the width laid out in the scene still has to be checked with realistically long version strings.

The header comment lists what the class does, so it needs to mention the new method and say that both methods return the popup. Tests should pin the four combinations of known and unknown versions, checking the exact text and that the text and icon always share the same visibility. They should also cover a freshly built popup with no version call, where both stay hidden, and a call with versions followed by one without, where the row goes away again.

@@ -2,8 +2,9 @@
  * Tells the user that an update is required before a named game can be played, using a scene
  * resource with a single open button. The constructor passes the close button to
  * HandleCloseButton, makes the open button close the popup with no result value, sets the button
- * caption, and hides the info text and icon. ForGame writes the body text and returns the same
- * popup for chaining.
+ * caption, and hides the info text and icon. ForGame writes the body text, WithVersions puts the
+ * installed and required versions in the info text and shows it with its icon, and both return the
+ * same popup for chaining.
  */
 using Evtero;
 using Evtero.Content;
@@ -24,6 +25,10 @@
         private Button _closeBtn;
         private TextRendererSceneObject _btnName;
 
+        private const string InstalledLabel = "Installed: ";
+        private const string RequiredLabel = "Required: ";
+        private const string VersionSeparator = " / ";
+
         public MandatoryDownloadRequiredPopup(SceneObject rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
             HandleCloseButton(_closeBtn);
@@ -35,8 +40,7 @@
             };
 
             _btnName.Text = "OPEN APP STORE";
-            _infoText.Visible = false;
-            _infoIcon.Visible = false;
+            SetInfoVisible(false);
         }
 
         public MandatoryDownloadRequiredPopup ForGame(string gameName)
@@ -45,6 +49,34 @@
             // stop. A null name is concatenated as an empty string.
             _line0.Text = "Please update Renvatra to start playing\r\n" + gameName + ".";
             return this;
+        }
+
+        public MandatoryDownloadRequiredPopup WithVersions(string installedVersion, string requiredVersion)
+        {
+            // A null or empty version counts as unknown. With both unknown the info row is hidden,
+            // even if an earlier call has shown it.
+            string info = DescribeVersions(installedVersion, requiredVersion);
+            bool hasInfo = info.Length > 0;
+            if (hasInfo)
+            {
+                _infoText.Text = info;
+            }
+            SetInfoVisible(hasInfo);
+            return this;
+        }
+
+        private static string DescribeVersions(string installedVersion, string requiredVersion)
+        {
+            string installed = string.IsNullOrEmpty(installedVersion) ? string.Empty : InstalledLabel + installedVersion;
+            string required = string.IsNullOrEmpty(requiredVersion) ? string.Empty : RequiredLabel + requiredVersion;
+            bool hasBoth = installed.Length > 0 && required.Length > 0;
+            return installed + (hasBoth ? VersionSeparator : string.Empty) + required;
+        }
+
+        private void SetInfoVisible(bool visible)
+        {
+            _infoText.Visible = visible;
+            _infoIcon.Visible = visible;
         }
 
         protected override void InitializeComponents()
